Opening a database fails to give a currency list when its member-to-currency view returns the same member ID more than once. One repeated row is enough to lose every currency, even if it only duplicates an earlier row or carries a unit that is not a currency at all. We want the database currency list to cope with such data: offer each currency unit a member is mapped to, list an exact repeat only once, and let non-currency units have no influence. The placeholder entry, the sort by unit text and the results for databases without repeats must stay as they are.

GetDatabaseCurrencies builds its list from whatever GetMemberToUnitMapping reads out of vwMemberCurrencyMapping. That method collects the rows into a Dictionary<int, string> keyed by member ID, using Add, so it carries an assumption the query does nothing to enforce: that a member occurs at most once among the rows with a unit. The statement is a plain SELECT * with no DISTINCT and no grouping. As soon as an ID comes back a second time, Add throws an ArgumentException and nothing that was read survives.

The failure is out of proportion to the data. The mapping is read completely before the first yield, so not even the placeholder from Currency.NullCurrency() reaches the consumer. The iso4217: prefix is also only tested afterwards, in the foreach, which means a row that would never have become a currency can still break the list by sharing a member ID with one that would. And because this is an iterator, the exception appears at the first MoveNext and not at the call. LoadReportsEventHandler assigns the result straight to vm.Currencies, so the error probably surfaces wherever that property is first enumerated, away from the place that asked for the data.

Take three rows: 12 with iso4217:EUR, 12 with iso4217:EUR again, and 15 with iso4217:USD. Today the second row throws and the caller gets nothing. With the new code the repeat collapses, and the caller receives the placeholder, then EUR for member 12, then USD for member 15. Now take member 7 with xbrli:pure, iso4217:SEK and iso4217:CHF. Today the second of these rows throws. Afterwards the result is the placeholder, CHF for member 7 and SEK for member 7, with the pure unit left out.

The smallest change would be to swap Add for the indexer or TryAdd. I don't want either. The indexer keeps the last row and TryAdd the first, and since the query has no ORDER BY, which one that is depends on the database. For member 7, TryAdd could hold on to xbrli:pure, and the prefix test would then drop the member altogether. That replaces a loud failure with a currency that quietly goes missing, which is harder to notice. The dictionary itself is the wrong shape, because the data is a set of pairs and not a function from member to unit.

So I represent a row as a small private value type, MemberUnit, holding the member ID and the unit, and let the reader fill a List of them. A readonly record struct suits this because its equality compares both fields, so Distinct recognises an exact repeat without a custom comparer. Two rows count as the same only when both ID and unit text match; two members that share a unit remain two entries, just as they do today. SELECT DISTINCT in the query would be an alternative for identical rows, but over SELECT * it compares every column the view has, so a further column could still make two equal pairs look different. Doing it on the pair is exact.

The prefix test moves ahead of the sort, into the same pipeline as the de-duplication. For data without repeats the outcome is equal, because filtering before or after a stable sort by the same key leaves the same entries in the same sequence. I keep OrderBy on the unit text with its default comparer. Rows with equal units keep the order in which they were read, which is also what the dictionary gives today, as nothing is ever removed from it. Adding the member ID as a second sort key would be tidy but could reorder existing lists, so I leave it out.

With the row type in place, the prefix becomes a constant on the helper, and the two uses of it become two small methods: one that decides whether a unit is a currency, and one that builds the Currency. They keep the same StartsWith and Replace calls, so iso4217:EUR still gives EUR as ISO code and the full unit as XBRLUnit. I deliberately don't tighten the string comparison here, since that would be a separate change in behaviour.

Some properties of the reading code have to hold. Rows with a null unit are still skipped before the ID is read, and an ID that is not an integer still fails in GetInt32, for non-currency rows too, because the filter runs only after the rows are collected. The query still runs before the placeholder is yielded and again for each enumeration. The comments saying that a repeated ID makes Add throw, and that each unit is yielded, would become wrong, so they change along with the code.

One consequence needs a check outside this code: a MemberID can now appear on more than one entry. Any consumer that looks up a currency by member alone and insists on a single match would have to cope with that. Such data cannot get through at all today, so no working database is affected, but the code that reads vm.Currencies is worth a look for that reason.

A test can feed a fake IDatabase whose reader returns chosen rows. It should pin down the two examples above, including the placeholder in first position and the exact order of what follows. It should also cover two members sharing one unit, which must both remain, a null unit, which must be skipped, and a list without repeats, whose entries and order must match what the present code produces.

@@ -1,7 +1,8 @@
 /*
  * Models a currency as a member ID, an XBRL unit and an ISO code. It supplies the sorted ISO 4217
  * codes from CurrencyRepository and the currencies mapped in the database. GetDatabaseCurrencies
- * yields a placeholder first, then each unit with the "iso4217:" prefix, sorted by unit text.
+ * yields a placeholder first, then one currency for each distinct pair of member ID and unit with
+ * the "iso4217:" prefix, sorted by unit text. A member can therefore appear with several units.
  */
 using VELMELIN.DAL.Connector;
 using VELMELIN.DPM.DTO.Repository.Repositories;
@@ -43,6 +44,11 @@
 
 public class CurrenciesHelper
 {
+    private const string CurrencyUnitPrefix = "iso4217:";
+
+    // One row of the mapping view. Two rows are equal when both the member ID and the unit match.
+    private readonly record struct MemberUnit(int MemberID, string Unit);
+
     public IEnumerable<string> GetCurrencies()
     {
         return
@@ -55,34 +61,46 @@
     {
         // This is an iterator, so the query runs on the first MoveNext and runs again for every
         // new enumeration.
-        var databaseCurrencies = GetMemberToUnitMapping(database).OrderBy(currency => currency.Value);
-        var prefix = "iso4217:";
+        // A member mapped to several currency units gives one currency per unit; exact repeats of
+        // a row are dropped.
+        var databaseCurrencies = GetMemberToUnitMapping(database)
+            .Where(memberUnit => IsCurrencyUnit(memberUnit.Unit))
+            .Distinct()
+            .OrderBy(memberUnit => memberUnit.Unit);
         yield return Currency.NullCurrency();
-        foreach (var currencyInfo in databaseCurrencies)
+        foreach (var memberUnit in databaseCurrencies)
         {
-            if (currencyInfo.Value.StartsWith(prefix))
-            {
-                // Replace removes the prefix, so "iso4217:EUR" gives ISO code "EUR".
-                yield return new Currency(currencyInfo.Key, currencyInfo.Value, currencyInfo.Value.Replace(prefix, string.Empty));
-            }
+            yield return CreateCurrency(memberUnit);
         }
     }
 
-    private static Dictionary<int, string> GetMemberToUnitMapping(IDatabase database)
+    private static bool IsCurrencyUnit(string unit)
+    {
+        return unit.StartsWith(CurrencyUnitPrefix);
+    }
+
+    private static Currency CreateCurrency(MemberUnit memberUnit)
+    {
+        // Replace removes the prefix, so "iso4217:EUR" gives ISO code "EUR".
+        var isoCode = memberUnit.Unit.Replace(CurrencyUnitPrefix, string.Empty);
+        return new Currency(memberUnit.MemberID, memberUnit.Unit, isoCode);
+    }
+
+    private static List<MemberUnit> GetMemberToUnitMapping(IDatabase database)
     {
         using IDbCommand command = database.CreateCommand();
         command.CommandText = "SELECT * FROM vwMemberCurrencyMapping";
         using IDataReader reader = command.ExecuteReader();
-        var results = new Dictionary<int, string>();
+        var results = new List<MemberUnit>();
         while (reader.Read())
         {
-            // Rows with a null unit are skipped. Column 0 must be an integer member ID, and a
-            // repeated ID makes Add throw.
+            // Rows with a null unit are skipped. Column 0 must be an integer member ID. The same ID
+            // may occur in several rows, so every row is kept here, repeats included.
             if (reader[1] is not DBNull)
             {
                 var memberId = reader.GetInt32(0);
-                var distinctUnit = reader.GetString(1);
-                results.Add(memberId, distinctUnit);
+                var unit = reader.GetString(1);
+                results.Add(new MemberUnit(memberId, unit));
             }
         }
 
